When a forge timer ends, the main menu badges can be told about it more than once. The manager attaches its handler to a slot's timer when it starts and again each time the smith asks for that slot, and nothing checks whether the handler is already there. A slot requested twice, or requested before the manager starts, then broadcasts forge-ready twice for one finished timer. However often and in whatever order a slot is subscribed, one manager should react once per finished timer. Slots without a running timer and unknown slot numbers should still be ignored.

There are two ways for OnForgeEnded to land on a forge timer. Start looks up the timers of forgeSlot1, forgeSlot2 and forgeSlot3 and adds the handler to each one that exists, and SubscribeForgeSlot does the same for a single slot on behalf of the static instance. Both use a bare += on timerEnded. C# delegates keep duplicates, so every extra pass over the same timer adds another call, and each call broadcasts ForgeReady to all the badges. The summary on SubscribeForgeSlot even states this outcome, which makes it a known trap rather than intended behaviour.

The trap is reachable because the two paths do not know about each other. Smith calls SubscribeForgeSlot with the number of the slot it is using, and only that method's _instance check stands in the way. If the instance is already registered but its Start has not run, which is probably possible since the static reference is likely set earlier in the component's life, the smith attaches the handler and Start then attaches it again. Two requests for one slot while the same timer is still running give the same result.

Take slot 2 with a running timer. Today SubscribeForgeSlot(2) followed by Start leaves two copies of OnForgeEnded on that timer, so when it ends NotifyAll runs twice with ForgeReady. A further SubscribeForgeSlot(2) makes it three. With the new lines each of those steps first takes the manager's handler off and then puts it back, so the count is one after the first step and stays one after the second and third, and the finished timer leads to a single broadcast from OnForgeEnded.

There is a cleanup side as well. The header says OnDestroy removes the subscriptions made by the manager, and a -= takes away only one matching entry from a delegate. If teardown removes the handler once per timer, as it probably does, a doubled subscription would leave one behind that still points at a destroyed component. Holding the count at one at the moment of attaching keeps a single removal sufficient, so I see no need to touch the teardown code for this.

I considered remembering which slots are subscribed, with a flag or a stored timer per slot. That state would have to be reset whenever a slot gets a new timer, and a stale flag would silently lose the notification for the next craft, which is worse than a duplicate. Making only SubscribeForgeSlot careful is not enough either, because Start can be the second of the two to run. Removing before adding needs no extra state, works on whatever timer the lookup returns, and relies on -= being harmless when the handler is absent.

Since the rule has to hold on both paths, it belongs in one private instance method, AttachForgeTimer, which takes the timer and also absorbs the null check that is now repeated for every slot. The lookups stay where they are and still use each slot's name. SubscribeForgeSlot keeps its signature, so Smith needs no change. Its summary and the header have to follow, because the warning about double firing stops being true.

The edge cases stay simple. A lookup that returns null is skipped, as before, and a slot number such as 4 matches none of the three conditions and does nothing. A new timer for a slot that was used earlier gets its own single subscription. The one side effect is order: attaching again moves the manager's handler behind any other listener on that timer, which should not matter for a badge refresh. Separate managers remain independent, because the delegates compare by target as well as by method.

A test should put a counting badge in notifiables, start a timer for one slot, subscribe that slot before and after Start, let the timer end and expect one ForgeReady from the handler. EquipmentSmithSlot also broadcasts ForgeReady through the static NotifyAll, so the test has to leave that source out or count it separately. A second case should replace the slot's timer, subscribe again and expect one more notification, which guards against a fix that remembers too much.

@@ -3,7 +3,8 @@
  * notifiables. Start first resolves each entry's IMainMenuNotifiable component, then pushes an
  * initial friend and mail refresh, then subscribes to friend events, incoming messages and the
  * three forge slot timers; OnDestroy removes those same subscriptions. A static _instance lets
- * other code broadcast or add forge timer subscriptions without a reference to the manager.
+ * other code broadcast or add forge timer subscriptions without a reference to the manager. A
+ * forge timer never carries more than one subscription from the same manager.
  */
 using UnityEngine;
 
@@ -47,54 +48,30 @@
 
         // A slot with no running timer is skipped; SubscribeForgeSlot can attach a timer that is
         // created later.
-        BKTimer timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot1.name);
-
-        if (timer != null)
-        {
-            timer.timerEnded += OnForgeEnded;
-        }
-
-        timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot2.name);
-
-        if (timer != null)
-        {
-            timer.timerEnded += OnForgeEnded;
-        }
-
-        timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot3.name);
-
-        if (timer != null)
-        {
-            timer.timerEnded += OnForgeEnded;
-        }
+        AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot1.name));
+        AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot2.name));
+        AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot3.name));
     }
 
     /// <summary>
-    /// Only slots 1 to 3 are handled, and other values do nothing; since C# delegates keep
-    /// duplicates, subscribing twice to the same timer makes ForgeReady fire twice when it ends.
+    /// Only slots 1 to 3 are handled, and other values do nothing; subscribing again to the same
+    /// timer, here or in Start, keeps a single subscription.
     /// </summary>
     public static void SubscribeForgeSlot(int slot)
     {
         if (_instance != null)
         {
-            BKTimer timer;
             if (slot == 1)
             {
-                timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot1.name);
-                if (timer != null)
-                    timer.timerEnded += _instance.OnForgeEnded;
+                _instance.AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot1.name));
             }
             if (slot == 2)
             {
-                timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot2.name);
-                if (timer != null)
-                    timer.timerEnded += _instance.OnForgeEnded;
+                _instance.AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot2.name));
             }
             if (slot == 3)
             {
-                timer = BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot3.name);
-                if (timer != null)
-                    timer.timerEnded += _instance.OnForgeEnded;
+                _instance.AttachForgeTimer(BKTimerManager.GetTimer(GameManager.instance.smith.forgeSlot3.name));
             }
         }
     }
@@ -201,6 +178,16 @@
         NotifyAll(NotificationType.Mail, mail);
     }
 
+    private void    AttachForgeTimer(BKTimer timer)
+    {
+        if (timer == null)
+            return;
+        // C# delegates keep duplicates, so drop our handler first; this does nothing when it is
+        // not attached yet.
+        timer.timerEnded -= OnForgeEnded;
+        timer.timerEnded += OnForgeEnded;
+    }
+
     private void    OnForgeEnded()
     {
         NotifyAll(NotificationType.ForgeReady, null);
